Let other systems follow the player's selection. Today the selection manager only exposes the currently selected entity, so a highlight or side panel has to poll it and remember the last value itself. It should be possible to subscribe and be told whenever the selection moves, with both the entity that was selected and the one that is now, either of which may be none. Selecting the same entity again should stay silent, and so should tearing the manager down. Deleting the selected entity should also end its selection, which currently keeps pointing at the destroyed item.

SelectedEntity is a property with a public getter and a private setter, and that is all the class offers to anyone interested in the selection. A select simply assigns the incoming entity over the old one. Nothing records what was there before and nothing signals that it moved, so a system that wants to remove a highlight from the old entity and put one on the new has to compare the property against its own copy again and again.

There is a second gap that matters as soon as changes are announced. The delete handler works out the refund, plays the money sound and calls DestroyRootItemWithSellEvents, but those lines never touch SelectedEntity. If the deleted entity is the selected one, the property goes on referring to something that has been destroyed. An announcement that stays quiet at that moment would leave every follower holding the same stale entity, so I treat clearing the selection on delete as part of the same feature.

I want a plain C# event on the manager, SelectionChanged, raised from one private setter method that both the select path and the delete path use. Listening to the Select bus event instead is not equivalent: the handler ignores selections while an item is being placed unless the world is loading, so a bus listener would have to repeat that condition to know whether the selection really moved. I give the event its own small delegate rather than a generic one, because both arguments are of type ManagedEntity and the names previous and current are what keeps a subscriber from swapping them.

Take a selection that starts empty, followed by selects of A, B and B again. Under the present lines the property goes null, A, B, B and nobody is told anything. With the new method the property takes the same values, and subscribers receive (null, A) and then (A, B); the repeated B raises nothing, since the previous and new references are the same. A later select of null gives (B, null), because the assignment happens before the check that looks for a null or collectable entity.

For delete, suppose B is selected and B is deleted. Now the property still holds B after the destroy call; afterwards it is null and subscribers have received (B, null). If A is deleted while B is selected, the references differ and the selection stays on B with no announcement. I clear the selection after the refund and the sound but before the destroy call, so a subscriber can still work with the previous entity while it is intact, and a sell event handler that reads SelectedEntity no longer finds the doomed item there. Whether any such handler relies on finding it still has to be checked.

The destroy call speaks of a root item, so deleting an entity probably can take others with it. I compare only against the entity handed to the delete handler. If a selected child can disappear along with its root, that case stays as it is today and would need knowledge of the hierarchy that does not belong in this change.

Destroy needs a decision too. I drop the subscribers first and then null the property, so teardown is silent. Telling listeners at that point would run their code while other systems are probably going away as well, and a handler that throws would stop the four RemoveListener calls from being reached. Releasing the subscribers also means the manager does not keep them alive afterwards. Elsewhere, an exception in a subscriber does reach the select path before the menu is handled; that is ordinary event behaviour and I accept it.

Tests should pin the sequence above, including the silence on a repeated select, and that the property already holds the new value when a subscriber runs. They should also cover deleting the selected entity against deleting another one, and that Destroy leaves the property null without calling anyone. Existing readers of SelectedEntity keep compiling, and the one difference they can notice is null after the selected entity is deleted.

@@ -3,7 +3,8 @@
  * SelectedEntity and opens, toggles or closes the item view menu, choosing its tabs from the
  * entity's category and filters, and a hold-select takes the same path. A hold plays a sound and
  * forwards its progress, and a delete refunds the item's sell value unless a buff is active, then
- * destroys it with sell events.
+ * destroys it with sell events. Deleting the selected entity also clears the selection, and every
+ * move of SelectedEntity outside Destroy is announced through SelectionChanged.
  */
 using System;
 using BELLENO.Core;
@@ -25,13 +26,39 @@
 {
     public class SelectionManager : MustCallDestroy, IGameSystem
     {
+        public delegate void SelectionChangedHandler(ManagedEntity previous, ManagedEntity current);
+
+        /// <summary>
+        /// Raised when the selection moves to a different entity, after SelectedEntity is updated.
+        /// Either argument can be null, meaning no selection.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
         public ManagedEntity SelectedEntity { get; private set; }
 
         /// <summary>
-        /// Clears the selection and removes each of the four bus handlers.
+        /// Moves the selection and tells subscribers if it really changed. References are compared,
+        /// so selecting the same entity again raises nothing.
+        /// </summary>
+        private void SetSelectedEntity(ManagedEntity entity)
+        {
+            var previous = SelectedEntity;
+            SelectedEntity = entity;
+
+            if (!ReferenceEquals(previous, entity))
+            {
+                SelectionChanged?.Invoke(previous, entity);
+            }
+        }
+
+        /// <summary>
+        /// Drops the SelectionChanged subscribers, clears the selection and removes each of the four
+        /// bus handlers.
         /// </summary>
         public override void Destroy()
         {
+            // Subscribers go first, so teardown is not announced as a selection change.
+            SelectionChanged = null;
             SelectedEntity = null;
             EventBus.RemoveListener<Select>(OnSelectEntityCallback);
             EventBus.RemoveListener<DeleteSelect>(OnDeleteEntityCallback);
@@ -83,9 +110,9 @@
             // SelectedEntity keeps its old value.
             if ((World.IsLoading || CampusState.Get().GetInputMode() != BlueprintMode.PLACING_ITEM))
             {
-                // SelectedEntity is updated even when the menu is closed below for a null or
-                // collectable entity.
-                SelectedEntity = selectable;
+                // SelectedEntity is updated, and a change announced, even when the menu is closed
+                // below for a null or collectable entity.
+                SetSelectedEntity(selectable);
                 // Open Item View Menu
                 if (selectable != null && !((selectable as GameItemInstance)?.ParentItem is CollectableRoomInstance))
                 {
@@ -171,6 +198,11 @@
                 MoneyManager.AddMoney(moneyGained);
             AudioManager.Instance.PlayAudioEvent(AudioConstantsEvents.GENERIC_MONEY_TAKE);
 
+            // The selection lets go of the entity before it is destroyed, so subscribers still get
+            // it intact. Deleting any other entity leaves the selection alone.
+            if (ReferenceEquals(SelectedEntity, selectable))
+                SetSelectedEntity(null);
+
             // Destroyed after the refund, with sell events raised.
             LevelEditorHelper.DestroyRootItemWithSellEvents(selectable, true, true);
         }
